When autodiscovery asks the user for credentials, a user name entered as DOMAIN\user is passed on whole, with no domain set, although the default credentials built by the same class do separate the two. Please accept the domain form at the prompt as well, so providers receive the domain and the bare user name separately. Plain user names, blank passwords and CreateDefaultCredentials must keep behaving as they do now.

Two places here turn a typed user name into a NetworkCredential, and they disagree. CreateDefaultCredentials looks for the first backslash and, if there is one, passes the part before it as the domain and the part after it as the user name. The code that takes newUsername and newPassword uses the two-argument constructor, which stores the name as it stands and leaves Domain empty. Someone on a domain account who types the usual form therefore gets a credential whose domain is hidden inside the user name, and schemes that use the bare name or a separate domain, digest for instance, are given the wrong identity.

The obvious shortcut is to call CreateDefaultCredentials with the entered values, but it returns null when the password is empty. A user who deliberately submits a blank password would then be treated as having given no credentials at all, whereas today a credential with an empty password is built. So I share only the part that is really common, the splitting of the name, in a small private helper that returns user name and domain. Each place keeps its own decision about the password and constructs its own credential.

Take OFFICE\mailuser with a non-empty password. At present the prompt path yields UserName "OFFICE\mailuser" and Domain ""; afterwards it yields UserName "mailuser" and Domain "OFFICE", which is what CreateDefaultCredentials already gives for that input. For mailuser@example.org there is no backslash, so the helper returns the name untouched with an empty domain. Passing an empty domain to the three-argument constructor is equivalent to using the two-argument one, so nothing changes for plain names or mail addresses.

The odd inputs follow the rule that CreateDefaultCredentials already applies: only the first backslash counts, and a name starting with one gives an empty domain and the rest as user name. NetworkCredential accepts a null user name and turns it into an empty string, so I substitute an empty string before splitting at the prompt, which keeps that outcome instead of introducing an exception. What callers can notice is that providers now see the shorter UserName together with a Domain after a prompt. For basic authentication the platform joins the two with a backslash again, so that header should be the same. A provider that reads UserName directly and ignores Domain would behave differently, and that still has to be checked.

A test should use a controller that answers the prompt with OFFICE\mailuser and a provider that first reports Unauthorized and then records the credentials it is handed, asserting both UserName and Domain. The same setup with a plain name should show an empty Domain, and with a blank password it should show that a credential is still supplied. For CreateDefaultCredentials, I would pin the split, the plain name and the null result for an empty password, since its body now relies on the shared helper.

@@ -169,9 +169,14 @@
                                 {
                                     // The new credentials apply to every later provider call in
                                     // this run, including the provider that asked for them.
+                                    // A name entered as DOMAIN\user is split, as it is for the
+                                    // default credentials; a blank password is passed on as
+                                    // entered.
+                                    var (user, domain) = SplitUsername(newUsername ?? String.Empty);
                                     credentials = new NetworkCredential(
-                                        newUsername,
-                                        newPassword);
+                                        user,
+                                        newPassword,
+                                        domain);
                                     // The user's choice replaces the caller's savePassword in the
                                     // returned tuple.
                                     savePass = newSavePassword;
@@ -211,14 +216,24 @@
         {
             if((password != null) && (password.Length > 0))
             {
-                var boundary = username.IndexOf('\\');
-                if(boundary != -1)
-                    return new NetworkCredential(username.Substring(boundary + 1), password, username.Substring(0, boundary));
-                else
-                    return new NetworkCredential(username, password);
+                var (user, domain) = SplitUsername(username);
+                return new NetworkCredential(user, password, domain);
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Splits DOMAIN\user at the first backslash; a name without one is returned unchanged
+        /// with an empty domain.
+        /// </summary>
+        static (string user, string domain) SplitUsername(string username)
+        {
+            var boundary = username.IndexOf('\\');
+            if(boundary != -1)
+                return (username.Substring(boundary + 1), username.Substring(0, boundary));
+            else
+                return (username, String.Empty);
         }
 
         /// <summary>
